In Tst_TTKDDTB, the text columns decide whether an assignment is a change by looking at the text handed in, not at the text the entity ends up holding. When a value is longer than the column's limit, assigning it again raises both change events although the stored text is the same before and after. Anything that relies on those events then sees a changed column where nothing changed. For all six text columns, a non-null assignment that leaves the stored text as it was should raise nothing. Assigning null must keep raising both events every time, and limits, stored values and event order must stay as they are.

Each text setter in this entity does the same small job. It remembers the old field value, stores the result of SubStr with the column's limit, and then decides whether to raise OnPropertyChanged and OnMappingPropertyChanged. The weakness is in the deciding step. The condition compares value, the raw input, with oldValue, which is whatever the field held before. Those two are not the same kind of thing: one has not been through SubStr, and the other normally has.

For short text the difference never shows. If Province holds "上海" and "上海" is assigned again, SubStr with a limit of 50 presumably hands the text back as it is, the raw input equals the old value, and neither event fires. That is the behaviour one wants, and it is probably the only case anybody had in mind when the condition was written.

Take a Province text of 60 characters instead, assigned twice to a fresh entity. I assume SubStr keeps the first 50 characters, which its use here strongly suggests. The first assignment moves the field from null to the 50-character text, and both events fire, as they should. On the second assignment oldValue is the 50-character text and value is the 60-character one, so the present condition is true. Both events fire again, with an old value and a new value that are identical.

With the new condition, the second assignment compares the 50-character result with the 50-character old value, finds them equal and raises nothing. The first assignment is unaffected, because the 50-character text is not equal to null. PackageNo behaves the same way at its smaller limit: a 35-character number assigned twice raises events twice today, and will raise them only the first time.

There is a close relative of this case. Two different long inputs that agree within the limit also end up as the same stored text. Today, switching from one to the other is announced as a change, although a handler reading the property finds the text it had before. Under the new rule this is silent too. That follows directly from making the stored text the measure, and I think it is right: the entity can only speak for what it holds, not for characters it has dropped.

It matters because OnMappingPropertyChanged, judging by its name and by the fact that it goes with mapped columns, is probably how the base entity learns which columns to write. If so, a false change means a column is included in an update without need. I have not confirmed that in the base class, and the fix does not depend on it. An event that reports a change from a text to the very same text is wrong on its own terms.

Null needs care. The present condition begins with value==null, so assigning null always raises both events, even on a field that is already null. That looks deliberate: on a fresh entity, setting a column to null explicitly may be the only way to say that the null should be written. A plain comparison of old and new stored text would lose it, since null over null would become silent. So the null test on the incoming value stays in front.

I also have to think about SubStr returning null for some input that is not null, an empty text for instance. I do not expect it, but calling Equals on a null result would throw where nothing throws today. Testing the stored text for null as well avoids that, and it treats a null that results from SubStr like a null that was assigned. Both events fire then, which is also what the present lines do for such an input on an empty field.

The smallest repair would be to swap the operand in each of the six conditions. I prefer not to, because the rule then has three parts, and six copies of it would have to be kept in step by hand. The setters differ only in the column name, the field and the limit. So I put the rule into one private method, AssignText, which takes the name, the field by reference, the incoming value and the limit, and each setter becomes a single call.

Passing the field by reference keeps the private fields where they are, with their names and types, so the class stays the same for serialization, and the properties keep their signatures and their ColumnMapping attributes. The alternative of cutting the text first and returning early when nothing changed would also work, but it would stop storing the value in the unchanged case. Keeping the store unconditional leaves the sequence of steps closer to what it is now.

Order matters inside the method. The field is written before either event is raised, so a handler that reads the property sees the new text, as the opening comment promises. I also pass the field itself to both calls instead of a local copy. The present setters read the field anew for the second event, so if a handler of the first event assigns the property again, the second event reports the later text. Reading through the reference keeps that.

The opening comment of the file says that an event is raised when the incoming value is null or differs from the old one. That becomes false for text columns, so it has to say that text is judged by what is stored, while other columns are judged by the incoming value. The remark in the Province setter, which explains that the raw input is compared, describes exactly the behaviour that goes away, so it goes too. The remark on PackageNo's limit of 30 remains true and stays next to its call.

Callers should not need any adjustment. The program looks up rows of this table by Province with DeleteUser equal to 0, and it builds new entries through an object initializer with short texts such as "上海" and "浦东". On a new entity each of those texts differs from null, so both events fire for every column, just as they do today. Only code that counts on repeated events for over-long text would notice, and I consider that unlikely.

A test should pin four things on a text column: a first over-long assignment raises both events with the shortened text, the same assignment again raises none, a text that differs within the limit raises both, and null over null still raises both. Running the same cases on PackageNo with its limit of 30 guards against a mixed-up limit, and checking the reported name for each column guards against a call that passes the wrong one. How a test can observe the events depends on what BaseEntity exposes, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the Tst_TTKDDTB table onto a serializable BaseEntity, with ID as the primary key
  * and ID descending as the default order, and each property backed by a private field. Every
- * setter follows the same steps. It saves the old value and stores the new one, passing text
- * columns through SubStr with the column's limit. If the incoming value is null or differs from
- * the old one, it raises OnPropertyChanged, and for every column except ID it also raises
- * OnMappingPropertyChanged. The value is stored before the events fire, so a handler that reads
- * the property already sees the new value.
+ * setter follows the same steps. It saves the old value, stores the new one and, if that counts
+ * as a change, raises OnPropertyChanged, and for every column except ID it also raises
+ * OnMappingPropertyChanged. Assigning null always counts as a change. Otherwise the new value
+ * has to differ from the old one: text columns go through AssignText, which cuts the text to the
+ * column's limit with SubStr and compares the stored result, while all other columns compare the
+ * incoming value. The value is stored before the events fire, so a handler that reads the
+ * property already sees the new value.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -51,18 +53,29 @@
 			get { return _province; }
 			set
 			{
-			var oldValue = _province;
-			    // What is stored, and passed to both events as the new value, is the result of
-			    // SubStr with a limit of 50, not necessarily the raw input.
-			    _province = value.SubStr(50);
-			    // The raw input is compared with the old stored value, not the SubStr result. So
-			    // whenever SubStr returns something other than its input, assigning that same
-			    // input again still counts as a change and raises both events.
-			    if(value==null || !value.Equals(oldValue))
-			    {
-				    OnPropertyChanged("Province", oldValue, _province);
-                    OnMappingPropertyChanged("Province", oldValue, _province);
-			    }
+				AssignText("Province", ref _province, value, 50);
+			}
+		}
+		/// <summary>
+		/// Stores a text column within its limit and raises both change events if the stored text
+		/// changes. Input that is cut down to the text already held raises nothing.
+		/// </summary>
+		/// <param name="name">Column name reported by both events.</param>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Text as assigned by the caller.</param>
+		/// <param name="limit">Limit of the column, passed to SubStr.</param>
+		private void AssignText(string name, ref string field, string value, int limit)
+		{
+			var oldValue = field;
+			field = value.SubStr(limit);
+			// A null always counts as a change, even over null, as it does for the other columns.
+			// Any other text is judged by what is stored, not by the raw input.
+			if(value==null || field==null || !field.Equals(oldValue))
+			{
+				// The field is read again for the second event, so it reports the current text
+				// even if a handler of the first one has assigned the property.
+				OnPropertyChanged(name, oldValue, field);
+				OnMappingPropertyChanged(name, oldValue, field);
 			}
 		}
 		private string _city;
@@ -72,13 +85,7 @@
 			get { return _city; }
 			set
 			{
-			var oldValue = _city;
-			    _city = value.SubStr(50);
-			    if(value==null || !value.Equals(oldValue))
-			    {
-				    OnPropertyChanged("City", oldValue, _city);
-                    OnMappingPropertyChanged("City", oldValue, _city);
-			    }
+				AssignText("City", ref _city, value, 50);
 			}
 		}
 		private string _district;
@@ -88,13 +95,7 @@
 			get { return _district; }
 			set
 			{
-			var oldValue = _district;
-			    _district = value.SubStr(50);
-			    if(value==null || !value.Equals(oldValue))
-			    {
-				    OnPropertyChanged("District", oldValue, _district);
-                    OnMappingPropertyChanged("District", oldValue, _district);
-			    }
+				AssignText("District", ref _district, value, 50);
 			}
 		}
 		private string _dTB;
@@ -104,13 +105,7 @@
 			get { return _dTB; }
 			set
 			{
-			var oldValue = _dTB;
-			    _dTB = value.SubStr(50);
-			    if(value==null || !value.Equals(oldValue))
-			    {
-				    OnPropertyChanged("DTB", oldValue, _dTB);
-                    OnMappingPropertyChanged("DTB", oldValue, _dTB);
-			    }
+				AssignText("DTB", ref _dTB, value, 50);
 			}
 		}
 		private string _packagingArea;
@@ -120,13 +115,7 @@
 			get { return _packagingArea; }
 			set
 			{
-			var oldValue = _packagingArea;
-			    _packagingArea = value.SubStr(50);
-			    if(value==null || !value.Equals(oldValue))
-			    {
-				    OnPropertyChanged("PackagingArea", oldValue, _packagingArea);
-                    OnMappingPropertyChanged("PackagingArea", oldValue, _packagingArea);
-			    }
+				AssignText("PackagingArea", ref _packagingArea, value, 50);
 			}
 		}
 		private string _packageNo;
@@ -136,14 +125,8 @@
 			get { return _packageNo; }
 			set
 			{
-			var oldValue = _packageNo;
-			    // PackageNo has a limit of 30; every other text column in this class uses 50.
-			    _packageNo = value.SubStr(30);
-			    if(value==null || !value.Equals(oldValue))
-			    {
-				    OnPropertyChanged("PackageNo", oldValue, _packageNo);
-                    OnMappingPropertyChanged("PackageNo", oldValue, _packageNo);
-			    }
+				// PackageNo has a limit of 30; every other text column in this class uses 50.
+				AssignText("PackageNo", ref _packageNo, value, 30);
 			}
 		}
 		private int? _createUser;
